The two read endpoints for purchase-order master rows do change-tracking work for every row they load, although they only return the rows and never modify them. Full-list reads pay this cost on every row, so both should load rows without that overhead to keep memory and response time down.

Both GET actions build their result from _context.Pomasters, call ToListAsync and hand the list back. Nothing in either query opts out of change tracking, so if Pomaster is mapped with a key, EF Core by default registers every materialized row with the context. That means a tracking entry, an identity lookup and a snapshot of the original values per row. This bookkeeping exists to support a later save, but the full-list action returns its list straight away and the keyed one does only a null check first.

The cost grows with the row count, so the full list from dbo.spSelectPOMaster suffers most. If the procedure yields 5,000 rows with distinct keys, the present query creates 5,000 Pomaster objects plus 5,000 tracked entries; with AsNoTracking it creates only the objects. A keyed read matching one row drops from one object and one entry to just the object. The gain there is small per call, but the lookup has no more use for tracking than the list does.

I put AsNoTracking on each query rather than switching the default on the context, because the context is injected and a changed default would reach any other query run through it. On the procedure call the operator only affects how results are materialized, so the exec text still goes to the server as written and nothing is composed over it. The filter on Ponumber and ItemcodeforLoading also stays as it is.

One difference needs checking: tracking collapses rows that share a key into one instance carrying the first row's values, whereas untracked rows each keep their own. The mapped key is probably unique in the procedure's output, in which case the responses match, but that has to be confirmed against the model, as does the absence of lazy-loaded navigations. A test should pin down that both reads return the expected rows and leave the context's ChangeTracker without entries, and that a keyed read with no match still gives an empty list.

@@ -46,7 +46,12 @@
             {
                 // FromSqlRaw maps each result column of the procedure to Pomaster, so the
                 // procedure's result set must match the entity's shape.
-                var _list = await _context.Pomasters.FromSqlRaw("exec dbo.spSelectPOMaster").ToListAsync();
+                // The rows are only sent back to the client, so tracking is turned off; otherwise
+                // the context would keep an entry and a snapshot for every row in the full list.
+                var _list = await _context.Pomasters
+                    .FromSqlRaw("exec dbo.spSelectPOMaster")
+                    .AsNoTracking()
+                    .ToListAsync();
                 return _list;
             }
             catch (Exception ex)
@@ -61,7 +66,11 @@
         {
             // EF Core turns this into a SQL query with both values sent as parameters, so every
             // row matching both the PO number and the item code is returned.
-            var _list = await _context.Pomasters.Where(e => e.Ponumber == ponum && e.ItemcodeforLoading == itemcode).ToListAsync();
+            // This is a read-only lookup as well, so the rows are loaded without change tracking.
+            var _list = await _context.Pomasters
+                .AsNoTracking()
+                .Where(e => e.Ponumber == ponum && e.ItemcodeforLoading == itemcode)
+                .ToListAsync();
             if (_list == null)
             {
                 throw new Exception("Record Not found");
